The member handling in the user group storage spells out the same rules several times. Loading members has four near-identical selects that differ only in whether group id and group type narrow them. Deleting members has two such copies, and the rule that a member type of None is stored as Directory is written out three times. Anyone changing how members are matched or defaulted must repeat the change in every copy, and a missed one goes wrong quietly. Each rule should be stated once, with the same rows selected, deleted and saved as today.

The select part of LoadUserGroupMembers is a two-level if/else. The outer level asks whether groupType is GroupType.None, the inner one whether grouping.Key is Guid.Empty, and each of the four leaves holds a complete FlatSelect call with its own ConditionList. Across the leaves the projection type, the user id condition, the Join to UserGroup and the trailing Cast and ToList are identical. Only the presence of the group id condition and the group type condition varies.

That shape hides the actual rule. To learn that GroupType.None drops the type condition and Guid.Empty drops the group condition, a reader has to compare four long statements, and the existing comment has to say so in words because the code does not make it plain. The conditional that picks between an InCondition and CreateJoinCondition is the worst part: it sits on one very long line and appears four times.

The delete part of UpdateGroupMembers has the same habit on a smaller scale. There the type condition is always present, and an empty key only drops the group id condition, yet the whole Delete call is written twice. A slip in one copy is costlier here than in a select, because a condition lost from a delete removes rows that should stay.

The third repetition is the default for the member type. SaveUserGroup assigns a value that may be None and then corrects it with a second if, while the update loop and the add loop each carry their own if with the same correction. That is one storage rule in three places, and in SaveUserGroup it even takes two steps, since Directory is named once for a missing member and again for None.

For the select, I build the parts every case needs first: userCondition holds the choice between the id list and the join group, and groupJoin holds the Join. A flat chain of four cases then decides only which ConditionList to construct, and a single FlatSelect consumes it. The differences end up next to each other on short lines, and the query itself is written once.

The more obvious step would be to start with an empty list and append conditions as they apply, which would remove the chain altogether. I decide against it because the present code only ever constructs ConditionList with its conditions as arguments. Whether it can be appended to, or nested in another list, would still have to be checked in the data library. Keeping the constructor calls in the form already used avoids resting the change on that, and four one-line constructions are easy enough to compare.

Replacing these selects with LINQ queries is another route, since the class already uses a LINQ provider elsewhere for groups. It would probably alter the generated SQL and the way the projection is filled, which is far more than this clean-up should risk. The mapper stays, and so does the order of conditions in each list: group id, then type, then users, then the join.

The group id and group type conditions are needed by both the select and the delete, so they become two small private helpers, CreateGroupIdCondition and CreateGroupTypeCondition. Their names follow CreateJoinCondition, which is already called here. They also let me drop the Dao.Groups qualifier inside nameof, which the old lines use in some places and omit in others for the same type. The resulting strings are the same, because nameof yields only the last identifier.

Take a load with groupType None and a key of Guid.Empty for one user, U3. Today the inner else of the first half runs, with a ConditionList of the user condition and the join. In the new code the first case matches and builds exactly those two. With a real group type and key G1 for U1 and U2, today's list has four entries: group id, type, users, join. The new final else builds the same four in the same order.

For a delete with key G1, both forms pass the group id condition, the type condition and the InCondition over the grouping's user ids. With Guid.Empty, both pass only the type condition and the InCondition, so the given users lose their rows of that type in every group. That wide meaning of an empty key is deliberate, and I keep a short comment beside the choice so that nobody reads it as a missing filter.

The member type rule goes into DirectoryIfNone, which returns Directory for None and any other value unchanged. In SaveUserGroup a member that is not found now falls back to None before the call, so it still ends as Directory, as does a found member whose type is None. A found Assistant stays Assistant. The two loops assign the helper's result instead of assigning conditionally, so a member with a real type is given the value it already has. These are clones made by CloneCollection, so the caller's own objects are not written to by that assignment.

The lifetime of the join group needs care. CreateJoinCondition is still called inside the try block, now just before the case chain, so if it throws, the finally block still deletes the join group. One typing detail matters as well: the conditional now initialises a var instead of being passed straight as an argument, so its two arms need a common type of their own. They probably have one, since one arm is an InCondition and the other a condition from the base class, and the compiler settles the question at once.

No signature changes. UserGroupService loads members with different group types and criteria, and in one place passes null for the deletes; none of that needs touching, because the null checks around the three lists in UpdateGroupMembers are left alone. The two loops for updates and adds also stay separate, so updates are still written before adds.

The class is excluded from code coverage, so any check probably has to run against a real database. The tests worth having are the four combinations of None or a real type with an empty or a real group id, each run once with ids passed as a list and once through a join group. For deletes, a user in two groups of the same type should lose one row with a group id and both with Guid.Empty. For saving, None should come back as Directory from the group save, the update list and the add list, while Assistant survives all three.

@@ -141,11 +141,7 @@
                                 cm.GroupType = userGroupDbo.GroupType;
                                 // A missing incoming member or a MemberType of None both end as
                                 // Directory, so no row is saved with None.
-                                cm.MemberType = member?.MemberType ?? GroupMemberType.Directory;
-                                if (cm.MemberType == GroupMemberType.None)
-                                {
-                                    cm.MemberType = GroupMemberType.Directory;
-                                }
+                                cm.MemberType = DirectoryIfNone(member?.MemberType ?? GroupMemberType.None);
                             });
 
                     // The merged rows become the DAO's member collection, and Save with level 2
@@ -353,52 +349,34 @@
 
                     try
                     {
-                        // The four branches differ only in their conditions: GroupType None drops
-                        // the type condition and a Guid.Empty key drops the group id condition.
-                        // Each branch matches the user ids and joins member rows to their
+                        // Every select matches the user ids and joins member rows to their
                         // UserGroup.
-                        if (groupType == GroupType.None)
-                        {
-                            if (grouping.Key != Guid.Empty)
-                            {
-                                result.AddRange(mapper.FlatSelect(
-                                    typeof(UserGroupMemberProjection),
-                                    new ConditionList(
-                                        new AndCondition(typeof(UserGroupMember), nameof(Dao.Groups.UserGroupMember.UserGroupId), grouping.Key),
-                                        joinGroup == Guid.Empty ? new InCondition(typeof(UserGroupMember), nameof(UserGroupMember.UserId), ids) : this.CreateJoinCondition(connection, typeof(UserGroupMember), nameof(UserGroupMember.UserId), joinGroup),
-                                        new Join(typeof(UserGroupMember), nameof(Dao.Groups.UserGroupMember.UserGroupId), typeof(UserGroup), nameof(UserGroup.Id)))).Cast<IUserGroupMemberProjection>().ToList());
-                            }
-                            else
-                            {
-                                result.AddRange(mapper.FlatSelect(
-                                    typeof(UserGroupMemberProjection),
-                                    new ConditionList(
-                                        joinGroup == Guid.Empty ? new InCondition(typeof(UserGroupMember), nameof(UserGroupMember.UserId), ids) : this.CreateJoinCondition(connection, typeof(UserGroupMember), nameof(UserGroupMember.UserId), joinGroup),
-                                        new Join(typeof(UserGroupMember), nameof(Dao.Groups.UserGroupMember.UserGroupId), typeof(UserGroup), nameof(UserGroup.Id)))).Cast<IUserGroupMemberProjection>().ToList());
-                            }
+                        var userCondition = joinGroup == Guid.Empty
+                                                ? new InCondition(typeof(UserGroupMember), nameof(UserGroupMember.UserId), ids)
+                                                : this.CreateJoinCondition(connection, typeof(UserGroupMember), nameof(UserGroupMember.UserId), joinGroup);
+                        var groupJoin = new Join(typeof(UserGroupMember), nameof(UserGroupMember.UserGroupId), typeof(UserGroup), nameof(UserGroup.Id));
+
+                        // GroupType None drops the type condition and a Guid.Empty key drops the
+                        // group id condition.
+                        ConditionList conditions;
+                        if (groupType == GroupType.None && grouping.Key == Guid.Empty)
+                        {
+                            conditions = new ConditionList(userCondition, groupJoin);
+                        }
+                        else if (groupType == GroupType.None)
+                        {
+                            conditions = new ConditionList(CreateGroupIdCondition(grouping.Key), userCondition, groupJoin);
+                        }
+                        else if (grouping.Key == Guid.Empty)
+                        {
+                            conditions = new ConditionList(CreateGroupTypeCondition(groupType), userCondition, groupJoin);
                         }
                         else
                         {
-                            if (grouping.Key != Guid.Empty)
-                            {
-                                result.AddRange(mapper.FlatSelect(
-                                    typeof(UserGroupMemberProjection),
-                                    new ConditionList(
-                                        new AndCondition(typeof(UserGroupMember), nameof(Dao.Groups.UserGroupMember.UserGroupId), grouping.Key),
-                                        new AndCondition(typeof(UserGroupMember), nameof(Dao.Groups.UserGroupMember.GroupType), groupType),
-                                        joinGroup == Guid.Empty ? new InCondition(typeof(UserGroupMember), nameof(UserGroupMember.UserId), ids) : this.CreateJoinCondition(connection, typeof(UserGroupMember), nameof(UserGroupMember.UserId), joinGroup),
-                                        new Join(typeof(UserGroupMember), nameof(Dao.Groups.UserGroupMember.UserGroupId), typeof(UserGroup), nameof(UserGroup.Id)))).Cast<IUserGroupMemberProjection>().ToList());
-                            }
-                            else
-                            {
-                                result.AddRange(mapper.FlatSelect(
-                                    typeof(UserGroupMemberProjection),
-                                    new ConditionList(
-                                        new AndCondition(typeof(UserGroupMember), nameof(Dao.Groups.UserGroupMember.GroupType), groupType),
-                                        joinGroup == Guid.Empty ? new InCondition(typeof(UserGroupMember), nameof(UserGroupMember.UserId), ids) : this.CreateJoinCondition(connection, typeof(UserGroupMember), nameof(UserGroupMember.UserId), joinGroup),
-                                        new Join(typeof(UserGroupMember), nameof(Dao.Groups.UserGroupMember.UserGroupId), typeof(UserGroup), nameof(UserGroup.Id)))).Cast<IUserGroupMemberProjection>().ToList());
-                            }
-                        }
+                            conditions = new ConditionList(CreateGroupIdCondition(grouping.Key), CreateGroupTypeCondition(groupType), userCondition, groupJoin);
+                        }
+
+                        result.AddRange(mapper.FlatSelect(typeof(UserGroupMemberProjection), conditions).Cast<IUserGroupMemberProjection>().ToList());
                     }
                     finally
                     {
@@ -435,23 +413,14 @@
                     // rows of the given type from every group rather than from one.
                     foreach (var grouping in toDelete.ToLookup(u => u.UserGroupId, u => u.UserId))
                     {
-                        if (grouping.Key != Guid.Empty)
-                        {
-                            transaction.Mapper.Delete(
-                                typeof(UserGroupMember),
-                                new ConditionList(
-                                    new AndCondition(typeof(UserGroupMember), nameof(Dao.Groups.UserGroupMember.UserGroupId), grouping.Key),
-                                    new AndCondition(typeof(UserGroupMember), nameof(Dao.Groups.UserGroupMember.GroupType), groupType),
-                                    new InCondition(typeof(UserGroupMember), nameof(Dao.Groups.UserGroupMember.UserId), grouping.ToList())));
-                        }
-                        else
-                        {
-                            transaction.Mapper.Delete(
-                                typeof(UserGroupMember),
-                                new ConditionList(
-                                    new AndCondition(typeof(UserGroupMember), nameof(Dao.Groups.UserGroupMember.GroupType), groupType),
-                                    new InCondition(typeof(UserGroupMember), nameof(Dao.Groups.UserGroupMember.UserId), grouping.ToList())));
-                        }
+                        var userCondition = new InCondition(typeof(UserGroupMember), nameof(UserGroupMember.UserId), grouping.ToList());
+
+                        // The missing group id condition for a Guid.Empty key is intended.
+                        var conditions = grouping.Key == Guid.Empty
+                                             ? new ConditionList(CreateGroupTypeCondition(groupType), userCondition)
+                                             : new ConditionList(CreateGroupIdCondition(grouping.Key), CreateGroupTypeCondition(groupType), userCondition);
+
+                        transaction.Mapper.Delete(typeof(UserGroupMember), conditions);
                     }
                 }
 
@@ -461,10 +430,7 @@
                     // and None becomes Directory as it does in SaveUserGroup.
                     foreach (var userGroupMember in toUpdate.CloneCollection<UserGroupMember, IUserGroupMember>())
                     {
-                        if (userGroupMember.MemberType == GroupMemberType.None)
-                        {
-                            userGroupMember.MemberType = GroupMemberType.Directory;
-                        }
+                        userGroupMember.MemberType = DirectoryIfNone(userGroupMember.MemberType);
 
                         transaction.Mapper.FlatSave(userGroupMember);
                     }
@@ -476,10 +442,7 @@
                     // Directory and FlatSave, so both lists are written in the same way.
                     foreach (var userGroupMember in toAdd.CloneCollection<UserGroupMember, IUserGroupMember>())
                     {
-                        if (userGroupMember.MemberType == GroupMemberType.None)
-                        {
-                            userGroupMember.MemberType = GroupMemberType.Directory;
-                        }
+                        userGroupMember.MemberType = DirectoryIfNone(userGroupMember.MemberType);
 
                         transaction.Mapper.FlatSave(userGroupMember);
                     }
@@ -490,5 +453,29 @@
                 transaction.Commit();
             }
         }
+
+        /// <summary>
+        /// Limits member rows to those of one group.
+        /// </summary>
+        private static AndCondition CreateGroupIdCondition(Guid userGroupId)
+        {
+            return new AndCondition(typeof(UserGroupMember), nameof(UserGroupMember.UserGroupId), userGroupId);
+        }
+
+        /// <summary>
+        /// Limits member rows to those of one group type.
+        /// </summary>
+        private static AndCondition CreateGroupTypeCondition(GroupType groupType)
+        {
+            return new AndCondition(typeof(UserGroupMember), nameof(UserGroupMember.GroupType), groupType);
+        }
+
+        /// <summary>
+        /// Gives the member type to store: None becomes Directory, any other type is kept.
+        /// </summary>
+        private static GroupMemberType DirectoryIfNone(GroupMemberType memberType)
+        {
+            return memberType == GroupMemberType.None ? GroupMemberType.Directory : memberType;
+        }
     }
 }
